The static-data tests check lookups almost only through Alpha. Beta is found by ID name once, and Gamma and Delta are never looked up by name or linked to their constellation and region. One long test mixes lookups, error cases and equality, so a failure does not say which behaviour broke. The stations and agents that the fixture builds, and that other test classes rely on, are never checked. Neither is the promise that refilling the store starts from empty collections. The wanted outcome is coverage for each system and for the fixture itself, in tests focused enough to point at what failed.

The test class builds a small universe in the static stores: four systems in one constellation, "Ring", and one region, "Outer". Only Alpha gets stations, and station 11 carries two agents. The first test, LooksUpSystems, checks a long list of things in turn. It looks Alpha up by ID, finds it by the name "aLPHA", gets null for an empty or unknown name, maps "BETA" to 2, expects exceptions for an unknown name or ID, follows Alpha's links to constellation and region, gets null links for missing IDs, and checks that equality rests on the ID. The second test covers the jump-range search.

The weakness is that nearly everything goes through Alpha. Gamma and Delta are never looked up by ID or name, so a name index that dropped a system, or ignored case for some names and not others, would pass. Beta is looked up by name only through GetIDByName("BETA"). For GetByID(2) the test only checks that it differs from Alpha, never that it is Beta. The constellation and region links are checked for one system only. Since every system gets ConstellationID 10 and RegionID 100 in AddSystem, all four should resolve to "Ring" and "Outer", and that is cheap to prove.

Putting all of this in one Fact makes failures hard to read. xUnit stops at the first failing assertion. If name lookup breaks, the equality and missing-ID checks never run, so the report shows one problem when there may be several. I want to split the method by behaviour: per-system lookup, rejection of unknown input, and comparison by ID.

For the per-system part a Theory with InlineData fits better than four copies of the same lines. Each row holds the ID, the stored name and a query string in some casing: "aLPHA" for 1, "BETA" for 2, "gamma" for 3 and "Delta" exactly as stored for 4. This keeps both existing case-insensitive queries and adds the exact-case and all-lowercase forms. Each row checks that GetByID gives the right Name and ID and that GetSolarSystemByName returns the same instance. It also checks that GetIDByName agrees with the ID and that the constellation and region names are "Ring" and "Outer". I keep the name LooksUpSystems for the theory so the existing test name stays meaningful.

Take "gamma" as an example. Today nothing queries Gamma at all, so a lookup that skipped it or returned a fresh copy would go unnoticed. With the theory, the row (3, "Gamma", "gamma") requires Assert.Same between GetByID(3) and GetSolarSystemByName("gamma"), and GetIDByName("gamma") must return 3. For the existing case "aLPHA" nothing gets looser. The row (1, "Alpha", "aLPHA") still asserts the same instance and the name "Alpha", and now also that GetIDByName("aLPHA") is 1.

The error cases move into their own Fact, RejectsUnknownSystems. It keeps the same assertions: null for "" and "Nowhere", Assert.Throws<Exception> for GetIDByName("Nowhere"), KeyNotFoundException for GetByID(99), and null Constellation and Region for IDs the stores lack. The comment that used to explain both halves of the name-lookup contract now splits with the code. The case-insensitivity sentence goes with the theory and the null-or-throw sentence with the rejection test, so neither comment describes checks that are no longer next to it. The equality checks move into ComparesSystemsByID unchanged. That test now fetches Alpha itself after FillStore, because the local alpha no longer exists across methods.

The fixture is the other gap. FillStore is internal static so other test classes can reuse it; FilteringTests calls it. Those tests probably depend on Alpha holding stations 11 and 12 and on station 11's agents. Nothing pins that data down, so a careless edit to the fixture would surface as confusing failures elsewhere. I add a test that Alpha's stations have IDs 11 and 12 (ordered, since a Values.ToList from a dictionary should not be trusted for order) and that each has SolarSystemID 1. It also checks that station 11's agents are 111 and 112, each with StationID 11, and that Beta, Gamma and Delta keep a null Stations list, as the fixture's comment promises. I leave station 12's Agents alone. It is never set, and the Station class may well start it as an empty list, so asserting null there would test something the fixture does not decide.

The fixture comment also says every call creates new collections, so a test never sees systems left by an earlier one. AddSystem uses Dictionary.Add, which would throw on a duplicate key if the dictionary were ever reused. I add a test that fills the store, adds a stray system under ID 5, and fills again. The keys must then be exactly 1 to 4, with one region, one constellation and two stations. Today, calling FillStore twice and then counting gives no evidence either way. With the test, a fixture that kept the old dictionary would fail either with a duplicate-key exception or with key 5 still present. I do not assert that name lookup misses "Stray" afterwards. If SolarSystem keeps its own name index, that would test caching behaviour beyond this fixture's job.

The doc comment on FillStore should mention that the first station carries two agents, since a test now relies on that. The file header should list the new areas of coverage. The jump-range test stays as it is. Its expectations depend on range formulas outside this class, and I have no grounded values to add beyond the ones it already asserts.

No existing check is dropped or loosened: every assertion from the old LooksUpSystems still runs, and the lookup and link checks now cover four systems where they used to cover one. The assembly-wide attribute that turns off parallel runs still covers the new tests. Each of them refills the shared static stores first, just as the existing two do.

@@ -1,6 +1,7 @@
 /*
- * Builds a four-system universe in the static stores and tests system lookup by ID and name, the
- * links to constellation and region, ID-based equality and the jump-range search. Every test
+ * Builds a four-system universe in the static stores and tests system lookup by ID and name for
+ * every system, the links to constellation and region, ID-based equality, the stations and agents
+ * the fixture hands out, the fixture's reset of the stores and the jump-range search. Every test
  * refills the shared static stores, which is why the assembly attribute here turns off parallel
  * runs for all tests in the assembly.
  */
@@ -24,8 +25,8 @@
         private const float LightYear = 9460730472580800f;
 
         /// <summary>
-        /// Fills the store with four systems: Alpha at the origin with two stations, Beta 6.8 ly away,
-        /// Gamma in high security 1 ly away and Delta 20 ly away.
+        /// Fills the store with four systems: Alpha at the origin with two stations (the first with
+        /// two agents), Beta 6.8 ly away, Gamma in high security 1 ly away and Delta 20 ly away.
         /// </summary>
         internal static void FillStore()
         {
@@ -54,27 +55,46 @@
             });
         }
 
-        [Fact]
-        public void LooksUpSystems()
+        [Theory]
+        [InlineData(1, "Alpha", "aLPHA")]
+        [InlineData(2, "Beta", "BETA")]
+        [InlineData(3, "Gamma", "gamma")]
+        [InlineData(4, "Delta", "Delta")]
+        public void LooksUpSystems(int id, string name, string query)
         {
             FillStore();
-            SolarSystem alpha = SolarSystem.GetByID(1);
-            Assert.Equal("Alpha", alpha.Name);
-            // Name lookup ignores case and returns the stored instance; empty or unknown names
-            // give null, while GetIDByName throws and GetByID raises KeyNotFoundException.
-            Assert.Same(alpha, SolarSystem.GetSolarSystemByName("aLPHA"));
+            SolarSystem system = SolarSystem.GetByID(id);
+            Assert.Equal(name, system.Name);
+            Assert.Equal(id, system.ID);
+            // Name lookup ignores case and returns the stored instance, and GetIDByName agrees.
+            Assert.Same(system, SolarSystem.GetSolarSystemByName(query));
+            Assert.Equal(id, SolarSystem.GetIDByName(query));
+            // Every system in the store sits in the one constellation and region.
+            Assert.Equal("Ring", system.Constellation.Name);
+            Assert.Equal("Outer", system.Region.Name);
+        }
+
+        [Fact]
+        public void RejectsUnknownSystems()
+        {
+            FillStore();
+            // Empty or unknown names give null, while GetIDByName throws and GetByID raises
+            // KeyNotFoundException.
             Assert.Null(SolarSystem.GetSolarSystemByName(""));
             Assert.Null(SolarSystem.GetSolarSystemByName("Nowhere"));
-            Assert.Equal(2, SolarSystem.GetIDByName("BETA"));
             Assert.Throws<Exception>(() => SolarSystem.GetIDByName("Nowhere"));
             Assert.Throws<KeyNotFoundException>(() => SolarSystem.GetByID(99));
-            Assert.Equal("Ring", alpha.Constellation.Name);
-            Assert.Equal("Outer", alpha.Region.Name);
             // An ID missing from the stores yields a null Constellation or Region rather than an
             // exception.
             Assert.Null(new SolarSystem { ConstellationID = 99, RegionID = 99 }.Constellation);
             Assert.Null(new SolarSystem { RegionID = 99 }.Region);
+        }
 
+        [Fact]
+        public void ComparesSystemsByID()
+        {
+            FillStore();
+            SolarSystem alpha = SolarSystem.GetByID(1);
             // A system with only ID 1 set equals Alpha, so equality rests on the ID alone.
             SolarSystem copy = new SolarSystem { ID = 1 };
             Assert.True(alpha == copy);
@@ -95,5 +115,37 @@
             // A Carrier at range 0 likewise gets only Alpha.
             Assert.Equal(new[] { 1 }, SolarSystem.GetSystemsInRange(alpha, 0, CapitalShips.Ship.Carrier).Keys);
         }
+
+        [Fact]
+        public void GivesStationsAndAgentsToAlphaOnly()
+        {
+            FillStore();
+            SolarSystem alpha = SolarSystem.GetByID(1);
+            // Alpha holds both stations of the store, each pointing back at it.
+            Assert.Equal(new[] { 11, 12 }, alpha.Stations.Select(s => s.ID).OrderBy(id => id));
+            Assert.All(alpha.Stations, s => Assert.Equal(1, s.SolarSystemID));
+            // Station 11 carries two agents, both naming it as their station.
+            Station first = StaticStore.Instance.Stations[11];
+            Assert.Equal(new[] { 111, 112 }, first.Agents.Select(a => a.ID));
+            Assert.All(first.Agents, a => Assert.Equal(11, a.StationID));
+            // The other systems keep a null Stations list.
+            Assert.Null(SolarSystem.GetByID(2).Stations);
+            Assert.Null(SolarSystem.GetByID(3).Stations);
+            Assert.Null(SolarSystem.GetByID(4).Stations);
+        }
+
+        [Fact]
+        public void FillStoreStartsFromEmptyStores()
+        {
+            FillStore();
+            StaticStore.Systems.Add(5, new SolarSystem { ID = 5, Name = "Stray" });
+            // A second fill replaces the collections, so the stray system is gone and adding the
+            // four systems again hits no duplicate key.
+            FillStore();
+            Assert.Equal(new[] { 1, 2, 3, 4 }, StaticStore.Systems.Keys.OrderBy(id => id));
+            Assert.Single(StaticStore.Instance.Regions);
+            Assert.Single(StaticStore.Instance.Constellations);
+            Assert.Equal(2, StaticStore.Instance.Stations.Count);
+        }
     }
 }
